The title menus can only be worked with a pointer or a touch. A player at a keyboard has no way to move between the main menu buttons or the game type buttons, or to choose one.

Let Up and Down move a selection through whichever of these menus is on screen, wrapping at the ends, and let Enter (main or keypad) choose the selected button exactly as a click does. Buttons that have not appeared yet must not be selectable, nothing should be chosen while the camera is panning, and pressing the pointer should drop the keyboard selection. Pointer behaviour stays as it is.

The input coroutine for the title scene has one idea of input: a press. While nothing is pressed, HandleInput sits in a loop that does nothing except yield null, and when a press comes it raycasts the pointer and remembers which MenuText lies under it. On release, the last button under the pointer fires its action. Nothing there looks at a key, so a keyboard player can see the buttons but cannot reach them.

The cheapest place to read the keys is that idle loop. It runs once per frame exactly when the pointer is up, which is when keyboard control should apply. Input.GetKeyDown is valid for the whole frame, so a coroutine resumed once per frame sees each key press once. I prefer this to reading keys in Update, because a second reader could act in the middle of a pointer press and I would then have to arbitrate between the two.

The harder question is which menu the keys should act on. There are two arrays, mainMenuButtons and gameMenuButtons, and three coroutines that reveal them with a 0.25 s wait after each Show. No state says which one is on screen. The flags selectingGameType and shouldShowBackButton come close, but ReturnToMainMenuHelper and ShowMainMenuHelper set them to false before the main buttons are shown, so they describe intent and not what can be chosen. I therefore keep a separate reference, keyboardMenu, which is null whenever no menu accepts keys.

The staggered reveal needs a count as well. If the whole array became selectable at the start of a reveal, pressing Down and Enter could fire a button the player has not seen. If it became selectable only at the end, the keys would feel dead for a second or so, and an action that interrupts the reveal would leave the keyboard without a menu. So I open the menu with a count of zero and let the count follow each Show call. A small ShowMenuButton helper does both, and the three reveal loops call it in place of Show.

That helper raises the count only if its menu is still the open one. This matters when a player clicks a game type while later ones are still appearing. The action closes the keyboard menu, and if the reveal coroutine happens to carry on, it shows its remaining buttons as it does today but does not hand them back to the keys. The check is a reference comparison between arrays, which is enough because each reveal passes the same field that it opened with.

For the selected look I reuse InputDown and InputUp on MenuText, the calls the pointer path already relies on for pressed and released buttons. A held pointer is processed every frame, so I call InputDown on the selected button every frame too, and InputUp once when the selection moves or is dropped. A separate highlight would need a new method on MenuText, which is more than this feature needs.

Order matters around hiding. HideMenus starts by hiding the main menu buttons, and I want a selected button released before it is hidden, so that it does not come back looking pressed. CloseKeyboardMenu therefore goes first in HideMenus. In ReturnToMainMenuHelper the menu is reopened straight after the start delay, ahead of the loops that follow, and in ShowMainMenuHelper it is reopened at the very top, before the game type buttons go away one by one. Opening always clears the old selection first.

The connecting screen also closes the keyboard menu. When it is reached by choosing a button, the menu has probably been closed already, but ShowConnectingMultiplayer is public and can be entered in other ways, and Enter must not start a game behind that screen. Closing twice is harmless: the second call finds no selection and sets the same empty state again.

Some values make the movement concrete. Under the present lines, pressing Down with four main buttons on screen does nothing, because the idle loop only yields. Under the new lines, with four buttons shown and nothing selected, the index is -1 and Down computes (-1 + 1 + 4) % 4, which is 0, the first button. Up from nothing first treats the index as 0 and computes (0 - 1 + 4) % 4, which is 3, the last button. Down from 3 gives 8 % 4, back to 0.

With only two of the four buttons revealed, the same arithmetic uses a count of 2, so Down from index 1 gives 4 % 2, which is 0, and the third button cannot be reached until it has been shown. With no button shown yet, HandleMenuKeys returns before any modulo, so there is no division by zero. Movement also steps over a button whose game object is inactive, since a pointer could not hit such a button either. If every shown button is inactive, the search ends after one round and the selection stays where it was.

Enter follows the pointer's release: it plays clickCrumb, releases the button and calls DoButtonAction with its buttonType. It is ignored while CameraUtilities.panning is true, so a key cannot fire an action halfway through the pan back from the store. The arrows still work during a pan, since moving a selection starts nothing. I clear the selection before running the action, so an action that leaves the menu on screen ends with no button stuck in its pressed look, just as after a click.

When the pointer goes down, the idle loop ends and the keyboard selection is released before the raycast begins. Otherwise two buttons could look pressed at once, and it would be unclear which one counts. The menu itself stays open, so the arrows work again once the pointer is up. This assumes that Inputx.InputDown reports only pointer or touch presses. If it also answers to keys, the selection would be dropped on the key press, and that has to be checked.

Nothing changes for the code that sets up this class. The program assigns mainMenuButtons and gameMenuButtons from outside, and those fields keep their names and types. Their order now also decides the order of keyboard movement, which should match the screen as long as buttons are revealed from top to bottom. A settings dialog opened over the menu does not close it for the keys, and whether that feels wrong is best judged in play.

A test should pin down the selection rules: first and last button from an empty selection, wrapping both ways, a partly revealed menu, and an inactive button in the middle. It should also check that Enter does nothing during a pan or with no selection, that a press releases the selected button, and that after a choice made during the game type reveal the keys stay inert while the remaining buttons appear. The last case is the one a simpler design would get wrong.

@@ -287,6 +287,8 @@
 
 		yield return new WaitForSeconds(startDelay);
 
+		OpenKeyboardMenu(mainMenuButtons);
+
 		for (int i = 0; i < mainMenuButtons.Length; i++)
 		{
 			mainMenuButtons[i].Hide();
@@ -301,7 +303,7 @@
 		// about 1.12 s plus the start delay.
 		for (int i = 0; i < mainMenuButtons.Length; i++)
 		{
-			mainMenuButtons[i].Show();
+			ShowMenuButton(mainMenuButtons, i);
 			yield return new WaitForSeconds(0.25f);
 		}
 
@@ -315,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// Loops forever. It waits for a press, then each frame while held raycasts the pointer and
+	/// Loops forever. It serves the menu keys until a press comes, which drops any keyboard
+	/// selection. Then each frame while the press is held it raycasts the pointer and
 	/// tracks which MenuText is under it. On release the last button under the pointer fires its
 	/// action.
 	/// </summary>
@@ -327,8 +330,12 @@
             
             while (!Inputx.InputDown())
             {
+                HandleMenuKeys();
                 yield return null;
             }
+
+            // The pointer takes over, so two buttons never look pressed at once.
+            ClearKeyboardSelection();
             
             while (Inputx.InputDown())
 			{
@@ -424,6 +431,8 @@
 
 	public void ShowConnectingMultiplayer()
 	{
+		CloseKeyboardMenu();
+
 		shouldShowBackButton = true;
 		timeSinceBackButtonVisible = 0;
 
@@ -438,8 +447,129 @@
 		ConnectingUI.i.Show();
 	}
 
+	/// <summary>
+	/// The menu that the arrow keys move through, or null while no menu accepts keys.
+	/// </summary>
+	MenuText[] keyboardMenu;
+
+	/// <summary>
+	/// How many buttons of keyboardMenu are revealed so far. Only those can be selected.
+	/// </summary>
+	int keyboardShownCount;
+
+	/// <summary>
+	/// Position of the selected button in keyboardMenu, or -1 while none is selected.
+	/// </summary>
+	int keyboardIndex = -1;
+
+	/// <summary>
+	/// Points the keys at a menu that is about to be revealed. None of its buttons can be selected
+	/// until ShowMenuButton has shown them.
+	/// </summary>
+	void OpenKeyboardMenu(MenuText[] menu)
+	{
+		CloseKeyboardMenu();
+		keyboardMenu = menu;
+	}
+
+	void CloseKeyboardMenu()
+	{
+		ClearKeyboardSelection();
+		keyboardMenu = null;
+		keyboardShownCount = 0;
+	}
+
+	void ClearKeyboardSelection()
+	{
+		if (keyboardIndex >= 0)
+		{
+			keyboardMenu[keyboardIndex].InputUp();
+			keyboardIndex = -1;
+		}
+	}
+
+	void ShowMenuButton(MenuText[] menu, int index)
+	{
+		menu[index].Show();
+
+		// A reveal that is still running after its menu was closed must not offer it to the keys
+		// again.
+		if (keyboardMenu == menu)
+		{
+			keyboardShownCount = index + 1;
+		}
+	}
+
+	/// <summary>
+	/// Up and Down move the selection, and Enter does what a click on the selected button does.
+	/// </summary>
+	void HandleMenuKeys()
+	{
+		if (keyboardMenu == null || keyboardShownCount == 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveKeyboardSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveKeyboardSelection(-1);
+		}
+
+		if (keyboardIndex < 0)
+		{
+			return;
+		}
+
+		MenuText selected = keyboardMenu[keyboardIndex];
+		bool confirmed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+		// As with the pointer, nothing is chosen while the camera is panning.
+		if (confirmed && !CameraUtilities.panning)
+		{
+			clickCrumb.Play();
+			ClearKeyboardSelection();
+			DoButtonAction(selected.buttonType);
+		}
+		else
+		{
+			// Repeated every frame, like a pointer held on the button.
+			selected.InputDown();
+		}
+	}
+
+	void MoveKeyboardSelection(int step)
+	{
+		int index = keyboardIndex;
+
+		// With nothing selected, Down starts at the first button and Up at the last.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+
+		for (int i = 0; i < keyboardShownCount; i++)
+		{
+			index = (index + step + keyboardShownCount) % keyboardShownCount;
+
+			// Deactivated buttons are stepped over.
+			if (keyboardMenu[index].gameObject.activeInHierarchy)
+			{
+				ClearKeyboardSelection();
+				keyboardIndex = index;
+				return;
+			}
+		}
+	}
+
 	public void HideMenus()
 	{
+		// Released before hiding, so the selected button does not come back looking pressed.
+		CloseKeyboardMenu();
+
 		for (int i = 0; i < mainMenuButtons.Length; i++)
 		{
 			mainMenuButtons[i].Hide();
@@ -530,10 +660,11 @@
 		}
 		
 		SelectHighwayScreen.i.Show();
+		OpenKeyboardMenu(gameMenuButtons);
 
 		for (int i = 0; i < gameMenuButtons.Length; i++)
 		{
-			gameMenuButtons[i].Show();
+			ShowMenuButton(gameMenuButtons, i);
 			yield return new WaitForSeconds(0.25f);
 		}
 
@@ -546,6 +677,8 @@
 
 	IEnumerator ShowMainMenuHelper()
 	{
+		OpenKeyboardMenu(mainMenuButtons);
+
 		selectingGameType = false;
 		shouldShowBackButton = false;
 		
@@ -559,7 +692,7 @@
 
 		for (int i = 0; i < mainMenuButtons.Length; i++)
 		{
-			mainMenuButtons[i].Show();
+			ShowMenuButton(mainMenuButtons, i);
 			yield return new WaitForSeconds(0.25f);
 		}
 
